When an EEG event's text is missing or is not well-formed XML, the "create EEG event" action throws out of Perform. A bad event can then break whatever is running the action list, even though every other failure in this action simply returns false.

Perform should treat such an event as a failed action. It should return false, leave the event's text exactly as it was, and report nothing to the analyzer. Well-formed events must still be rewritten and reported exactly as they are today, and the comments that say this case is not handled must be corrected.

Perform does its work in a fixed order. It returns false when ev is null. It replaces a null Settings with defaults. It returns false when ev.Tag is not an EdtAnalyzer. Then it builds an XmlDocument with a null resolver, calls doc.LoadXml(ev.text), overwrites the first saveToRev and whereToShow elements, assigns doc.InnerXml back to ev.text, and calls analyzer.IRunAnalyzerEvents.OnEegEventDetected(ev.text). The only failure signal Perform offers its callers is the bool result, and every guard before the parse uses it.

The parse is the exception. LoadXml is called with no protection, and the doc comment says so outright: ev.text must be well-formed XML because a LoadXml failure is not caught here. A truncated event, an event with two root elements, or an empty string all make LoadXml throw an XmlException. That exception travels straight out of Perform. A null ev.text also throws from inside LoadXml rather than returning. Perform is an override of Action, so it is probably driven by code that walks a list of actions for each detected event. An exception there probably aborts the rest of that processing, while a false result would only mark this one action as failed. The event text comes from outside this class, so nothing here guarantees it is well-formed. Pushing that duty onto every caller is a weakness in this action's own contract.

Concretely, take ev.text = "<event><saveToRev>0</saveToRev><whereToShow>0</whereToShow>" with the closing tag missing. Today Perform throws an XmlException from LoadXml, and the caller has to catch it or fail. After the change, Perform returns false, ev.text still holds that same string, and OnEegEventDetected is not called. With ev.text = null, today's code throws from inside LoadXml. After the change it returns false at once.

For a well-formed event nothing should move. Take ev.text = "<event><saveToRev>0</saveToRev><whereToShow>0</whereToShow></event>" with SaveToRev true and WhereToShow 2. Today ev.text becomes "<event><saveToRev>1</saveToRev><whereToShow>2</whereToShow></event>", and that exact string is reported. The new code must produce the same string, write it to ev.text, and report it the same way.

I want to pull the XML work out of Perform into a small private static method that takes the text and the settings. It returns the rewritten text, or null when the text cannot be used. Perform then reads as a sequence of guards followed by the two side effects: the write to ev.text and the call to the analyzer. That ordering is the important part. Neither side effect may happen until the rewrite is known to have succeeded, and having a single "no result" value from the helper makes that easy to see and hard to get wrong later. The method is private, so no name that other code relies on changes.

The other shape the code suggests is a try/catch around the existing block inside Perform. That works, but the try would either have to cover the assignment to ev.text and the analyzer call, or stop awkwardly in the middle of the method. Covering the analyzer call would be wrong. An exception raised by OnEegEventDetected is a real fault in the analyzer, not a bad event, and turning it into a quiet false would hide it. Keeping the try scoped to LoadXml inside the helper means only the parse is excused.

Only XmlException is caught, and that choice is deliberate. It is what LoadXml raises for text that is not well-formed, including empty or whitespace-only text and undefined entity references. Catching Exception would also swallow programming faults that should stay loud. The null case is handled by an explicit check before the parse, so I do not need to rely on which exception LoadXml happens to raise for null.

The null resolver stays exactly where it is, set before the load, with its comment. The first-element-only rule stays, and so does the comment with its saveToRev example. When one of the two elements is missing, the text still keeps that value as it was, because the helper only touches elements it finds. The helper returns doc.InnerXml just as the old code assigned it, so formatting of successfully rewritten events is unchanged.

Ordering among the guards does not change. A null ev still returns false before anything else. A null Settings is still replaced with defaults before the analyzer check, so an action whose Settings was null keeps its new defaults even when the event text later turns out to be malformed. That matches the doc comment's promise that the defaults are kept for later calls. The analyzer check still comes before the parse, so an event with a wrong Tag is rejected without parsing at all.

One subtle point is that ev.text must not be partially changed. The old code only assigned ev.text after the whole rewrite, and the new code keeps that property. The helper works on its own XmlDocument and hands back a fresh string, and Perform assigns it only when the result is not null. A caller that gets false can therefore rely on the DataEvent being exactly as it passed it in.

Comments need updating in three spots. The header at the top of the file describes what Perform does, and it should now say that missing or malformed text makes Perform fail without touching the event. Perform's summary currently lists the two failure cases and then says a LoadXml failure is not caught. That sentence becomes false, so the summary has to list the text cases among the false results and state that ev.text is left alone. The comment about writing back into the event still holds and stays next to the assignment. The helper gets its own short summary describing its null result.

EventSettings is untouched. Scan, SaveToRev and WhereToShow keep their defaults and setters, CreateCopy and Edit behave as before, and the int WhereToShow is still written with ToString. The use of new EventAction("Event", new EventSettings()) by the analyzer, and the XmlArrayItem registration for EventAction, compile and behave exactly as today. No public member is renamed or removed, and the serialized shape of the settings does not change.

A test should pin down four things. First, a well-formed event with both elements gets the values above and Perform returns true. Second, a well-formed event missing whereToShow keeps its original whereToShow value. Third, a truncated event and an empty string each return false, leave ev.text identical to the input, and do not reach OnEegEventDetected, which a test double for the analyzer's events can record. Fourth, null text returns false without throwing. It is also worth checking that an action with null Settings, given a malformed event, still ends up with default Settings afterwards.

The visible behaviour change for callers is narrow. Perform returns false where it used to throw for unparsable or null event text, and in those cases the event is left as it was.

@@ -1,7 +1,9 @@
 /*
  * Implements the "create EEG event" action. Perform rewrites two settings inside the event's XML
- * text and hands the result to the EdtAnalyzer stored in the event's Tag. EventSettings holds
- * those settings: Scan, SaveToRev and WhereToShow. EventSettings also copies itself and edits
+ * text and hands the result to the EdtAnalyzer stored in the event's Tag. Event text that is
+ * missing or not well-formed XML makes Perform fail with false and leaves the event unchanged.
+ * EventSettings holds those settings: Scan, SaveToRev and WhereToShow. EventSettings also
+ * copies itself and edits
  * SaveToRev and WhereToShow through a modal EventSetupForm.
  */
 using EegAnalyzersB;
@@ -45,9 +47,10 @@
         }
 
         /// <summary>
-        /// Fails with false when ev is null or ev.Tag is not an EdtAnalyzer. A null Settings is
-        /// replaced with defaults on this action and kept for later calls. ev.text must be
-        /// well-formed XML, because a LoadXml failure is not caught here.
+        /// Fails with false when ev is null, ev.Tag is not an EdtAnalyzer, or ev.text is null or
+        /// not well-formed XML. On a false result ev.text is left exactly as it was and nothing is
+        /// reported to the analyzer. A null Settings is replaced with defaults on this action and
+        /// kept for later calls.
         /// </summary>
         public override bool Perform(DataEvent ev, INode iNode) {
             if (ev == null) {
@@ -61,18 +64,46 @@
                 return false;
             }
 
+            string rewritten = RewriteEventText(ev.text, Settings);
+            if (rewritten == null) {
+                return false;
+            }
+            // Writes the rewritten XML back into the event itself, so the caller's DataEvent is
+            // changed as well as what is sent on the next line.
+            ev.text = rewritten;
+
+            analyzer.IRunAnalyzerEvents.OnEegEventDetected(ev.text);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns text with the saveToRev and whereToShow values taken from settings, or null
+        /// when text is null or cannot be loaded as XML. Only the parse is guarded; the caller
+        /// decides what to do with a null result.
+        /// </summary>
+        private static string RewriteEventText(string text, EventSettings settings) {
+            if (text == null) {
+                return null;
+            }
+
             XmlDocument doc = new XmlDocument();
             // A null resolver keeps the loader from fetching external DTDs or entities that the
             // event text refers to.
             doc.XmlResolver = null;
-            doc.LoadXml(ev.text);
+            try {
+                doc.LoadXml(text);
+            }
+            catch (XmlException) {
+                return null;
+            }
             XmlNodeList nodes;
             // Only the first element with each name is changed; if one is missing, that value
             // stays as it is in the text. For example, with SaveToRev true, the first saveToRev
             // element becomes "1".
             nodes = doc.GetElementsByTagName("saveToRev");
             if (nodes.Count > 0) {
-                if (Settings.SaveToRev == true) {
+                if (settings.SaveToRev == true) {
                     nodes[0].InnerText = "1";
                 }
                 else {
@@ -81,15 +112,9 @@
             }
             nodes = doc.GetElementsByTagName("whereToShow");
             if (nodes.Count > 0) {
-                nodes[0].InnerText = Settings.WhereToShow.ToString();
+                nodes[0].InnerText = settings.WhereToShow.ToString();
             }
-            // Writes the rewritten XML back into the event itself, so the caller's DataEvent is
-            // changed as well as what is sent on the next line.
-            ev.text = doc.InnerXml;
-
-            analyzer.IRunAnalyzerEvents.OnEegEventDetected(ev.text);
-
-            return true;
+            return doc.InnerXml;
         }
     }
 
